Right now this platform trigger is silent until the very last enemy in its list is gone, and only then does the completion sound play. When a player has to clear several enemies, nothing tells them that a kill counted toward the platform. Designers should be able to give the trigger an optional sound that plays each time one of its enemies falls while others remain. Triggers with no such sound assigned must behave exactly as they do now, and the completion sound and platform release must be unchanged.

Each frame, Update counts how many entries in the enemy array read as null and stores the result in the public count field. When that number equals the array length, it sets isDead, which starts the StartMoving coroutine and plays actionComplete once through ActionComplete. Nothing in the loop compares this frame's count with the previous frame's count. A kill that leaves other enemies standing therefore has no effect the player can notice. The trigger already holds an AudioSource and plays one-shots through it, so per-kill feedback fits its job and needs no new component.

The feature has three parts: an optional clip with a volume, a remembered count from the previous check, and a comparison that plays the clip when the count rises. I am adding a public AudioClip enemyDefeated and an enemyDefeatedVolume with a Range of 0 to 1 that defaults to 1.0f, which matches the volume ActionComplete passes. A private int defeatedSoFar holds the last count. The playback goes into a small private method that returns at once when no clip is assigned. Any scene that does not assign the clip, including the setup the world tests use, then behaves exactly as before.

I am moving the null-counting loop into a private CountDefeated helper because two places now need it. Update uses it for count. Start uses it to seed defeatedSoFar. Seeding matters: if a designer leaves an empty slot in the array, or an enemy is already gone when the trigger starts, the first Update would otherwise read that as a fresh kill and play the sound with no cause. With the seed, only enemies that disappear after Start produce a sound. The count field is still reset every frame and still holds the number of null entries, so its meaning does not change. I am rewording the "reset count" comment so it still describes what happens.

The last enemy is a special case. When count reaches enemy.Length, the existing path plays actionComplete in that same frame. Playing the progress clip as well would stack two sounds on the final kill. So the check plays enemyDefeated only when count is greater than defeatedSoFar and also less than enemy.Length. After the check, defeatedSoFar is set to count unconditionally rather than only when it rises. If a designer swaps or shrinks the array at runtime and the count drops, the next real kill is still detected and the stored value never gets stuck above the true count.

I also considered driving the sound from the enemies themselves, for example a callback on death. That would touch other classes and would duplicate the null-based detection this trigger already relies on. Comparing counts keeps the feature inside the file and uses the same notion of "dead" that releases the platform.

Example with three enemies and the clip assigned. Before any kill, count is 0 and defeatedSoFar is 0, so nothing plays. When one enemy is destroyed, the current code computes count 1 and does nothing. The new code sees 1 > 0 and 1 < 3, plays enemyDefeated once, and stores 1. If the remaining two are destroyed in the same frame, count goes to 3. That is not less than 3, so no progress sound plays. defeatedSoFar becomes 3, isDead is set, and the coroutine and actionComplete fire exactly as they do today.

Second example, matching how the world tests drive the trigger: two enemies, both destroyed in one loop, and no enemyDefeated clip. Unity destroys objects at the end of the frame, so on the next Update count jumps from 0 to 2. That equals the length, so the progress branch is skipped for two reasons: the count is not below the length, and the clip is null anyway. The release path then runs unchanged, and the objective still ends up activated.

Several enemies falling in one frame give a single progress sound, not one per enemy. I think that is right, because stacked identical one-shots in a single frame would only sound louder. An empty array still gives count equal to the length at once. Start seeds defeatedSoFar to 0 and the first Update sees 0, so no progress sound plays and the immediate release described in the existing comment is untouched. A null array would already throw in Update today. Calling CountDefeated from Start moves that failure one step earlier but does not create a new way to fail.

The playback method gets the AudioSource again with GetComponent, the same way ActionComplete does. That keeps it working if buttonAudio has been reassigned from outside, since the field is public. It passes enemyDefeatedVolume instead of a hard-coded value so designers can make per-kill feedback quieter than the completion cue.

A test should pin down several things. With three enemies and a clip assigned, destroying one and advancing a frame leaves the platform constrained, while defeatedSoFar-driven playback happens once. Destroying the rest releases the platform as before. A trigger whose array contains a null slot from the start does not play on its first frame. The existing world test, where both enemies die at once and no clip is assigned, must still end with the following objective activated.

Callers see only the new inspector fields. No existing field changes name, type or default, and StartMoving, ActionComplete and the flag handling in Update keep their current order and behaviour.

@@ -24,6 +24,15 @@
 
     public AudioClip actionComplete;
 
+    // Optional sound played each time an enemy falls while others remain. Leave empty for a
+    // single sound when the last enemy is gone.
+    public AudioClip enemyDefeated;
+
+    [Range(0f, 1f)]
+    public float enemyDefeatedVolume = 1.0f;
+
+    int defeatedSoFar; //how many enemies were already gone at the last check
+
     public LookAtThis look;
 
     public FreezePlatforms frozen;
@@ -34,6 +43,7 @@
     {
         wait = new WaitForSecondsRealtime(1f);
         buttonAudio = GetComponent<AudioSource>();
+        defeatedSoFar = CountDefeated(); //enemies missing from the start make no sound
         platform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
         platform.GetComponent<BoxCollider>().enabled = false;
     }
@@ -43,15 +53,16 @@
     {
         // Destroyed enemies read as null. An empty array gives count == Length at once, which
         // starts the platform immediately.
-        count = 0; //reset count to deal with weird count bugs
+        count = CountDefeated(); //recount every frame to deal with weird count bugs
 
-        for (int i = 0; i < enemy.Length; i++)
+        // A rise in the count means an enemy fell since the last frame. The last one is left to
+        // the completion sound. Several falling in one frame give a single sound.
+        if (count > defeatedSoFar && count < enemy.Length)
         {
-            if (enemy[i] == null)
-            {
-                count++;
-            }
+            EnemyDefeated();
         }
+
+        defeatedSoFar = count;
 
         if (count == enemy.Length)
         { isDead = true; }
@@ -80,6 +91,21 @@
 
     }
 
+    private int CountDefeated()
+    {
+        int defeated = 0;
+
+        for (int i = 0; i < enemy.Length; i++)
+        {
+            if (enemy[i] == null)
+            {
+                defeated++;
+            }
+        }
+
+        return defeated;
+    }
+
     private IEnumerator StartMoving()
     {
         platform.travelTime = 0.01f; //speed up the platform
@@ -100,4 +126,15 @@
         audioHasPlayed = true;
     }
 
+    private void EnemyDefeated()
+    {
+        if (enemyDefeated == null)
+        {
+            return; //no progress sound assigned
+        }
+
+        buttonAudio = GetComponent<AudioSource>();
+        buttonAudio.PlayOneShot(enemyDefeated, enemyDefeatedVolume);
+    }
+
 }
